Booked luggage records can say whether they are overweight or oversize, but nothing in the booked luggage class works that out from the recorded figures, and the class comment admits as much. A booking can go past the travel plan's allowance while both indicators stay empty. I want to check booked luggage against an allowed-luggage record, have the two indicators filled in from that check, and get an overall answer that also covers the number of items. Where figures or units are missing or do not match, the answer must be unknown, never a misleading pass.

The booked luggage base carries two nullable indicators, IsOverweight and IsOversize, each documented as saying whether the luggage exceeds a limit. The comment above its EntityKey states plainly that nothing in the class sets them from Volume, Weight or the unit quantities. So the class can hold the result of a check but has no way to perform one, and every caller who wants the answer has to invent its own comparison.

The allowed side is the natural partner. It has TotalAllowedItems where booked luggage has TotalBookedItems, and it has the same kind of quantities and unit identifiers. What is missing is the rule that joins the two records: which figures are compared, what happens at the limit itself, and what an unset figure means. That rule belongs beside the data, because the pitfalls come from how these properties default.

The main pitfall is zero. The existing comment already notes that Volume, VolumeUnitQuantity and WeightUnitQuantity are non-nullable and default to zero. A plain greater-than would read an unfilled allowance as a limit of nothing and flag every booking, or read an unfilled booking as comfortably light. I treat a zero or negative quantity on either side as not recorded, and the result is null. That fits the meaning the comment already gives a null indicator, which is that no check has been recorded.

The second pitfall is units. I compare WeightUnitQuantity and VolumeUnitQuantity instead of Weight and Volume, because each quantity can be paired with its unit identifier, WeightUoMId or VolumeUoMId. If the two identifiers differ, the numbers are not comparable, and this class has no conversion to call. If the booking's identifier is the empty Guid, no unit is known at all. Both cases give null. Converting units would need a factor from the measurement records, and that is a separate piece of work that probably belongs in a service.

I split the work between the two bases. The allowance answers questions about its own limits: whether it applies to a booking, and whether the weight, volume or item count goes over. The booking owns its indicators, so the method that writes them lives there and asks the allowance. The alternative is one static helper taking both records, but it would have to write into the booking from outside, and that blurs who is responsible for the two properties.

Making the indicators computed properties is the other tempting route, and I reject it. They are settable today, and a getter would need an allowance that the booking does not hold. It would also take away the ability to assign them directly, which existing code may rely on. An explicit method leaves the stored properties exactly as they are and changes them only when someone asks for the check.

An allowance also has to be the right one. If it names a travel plan, a booking on another plan, or on none, is outside it. If it is marked as being for a bag, case or container, the booking must carry at least one matching mark. An allowance with no plan and no mark restricts nothing on those grounds. When the allowance does not apply, the check returns null and leaves the indicators alone, so a caller can try several allowances without one unrelated record wiping out an earlier result.

When the allowance does apply, the indicators are always overwritten, even with null. Keeping an older true or false after a check that could not decide would present a stale answer as a fresh one. The price is that a value set by hand is replaced, so the method's comment says so, and the comments on the two indicators explain what fills them.

For an ordinary case, take an allowance of weight quantity 23, volume quantity 100 and two items, and a booking of weight 25.5, volume 80 and one item, with matching units, no plan on the allowance and no kind marks. Today a newly created booking keeps both indicators null whatever those figures are. With the check, IsOverweight becomes true because 25.5 is greater than 23, IsOversize becomes false because 80 is not greater than 100, the item count is within two, and the overall answer is false.

Now take the same allowance and a booking of weight exactly 23, again one item, whose volume is recorded in a different unit. IsOverweight becomes false, since the documented wording is that the luggage exceeds the limit and 23 does not exceed 23. IsOversize becomes null because the units differ, and the overall answer is null. A caller that tests for true does not let this booking through by accident.

The overall answer follows three-valued logic, which C# already provides for nullable booleans. Combining the three results with the lifted or operator gives true if any limit is exceeded, null if none is known to be exceeded but at least one is undecided, and false only when all three are known to be fine. Negating that yields the answer I want, so I rely on the operator and put a short comment on it, in place of a ladder of conditions. The item count has no indicator of its own, so it affects only the returned value, and adding a stored property for it would change the persisted shape for little gain.

Compatibility looks safe. BookedLuggageCommonDto, its short form and its model derive from the booked base and simply inherit the new method. The dto is also mapped to and from BookedLuggageCommon by attribute, so I keep every new public member a method with a parameter; a new property, or a parameterless method returning a value, could be picked up by the mapper. No property changes its type or default, so the stored shape is untouched, and EntityKey keeps its value.

The comments need care as well. The sentence saying that nothing in the class sets the indicators becomes false and has to describe the new behaviour, while its point that null is not the same as false remains true and worth keeping. TotalAllowedItems needs a note that zero means no item limit has been recorded, because someone could otherwise enter zero intending to forbid luggage altogether. Such an allowance gives an unknown answer when nothing else is exceeded, which is at least never a pass.

Tests should pin the boundary at exactly the limit, a value just above it, zero on each side, differing units and an empty unit identifier. They should cover an allowance for another plan and one for another kind, both returning null with previously set indicators unchanged. One case should show an exceeded item count giving false while both indicators are false, and another an exceeded weight giving false even though the volume is undecided, because a known breach has to win over a missing figure.

@@ -76,7 +76,8 @@
     /// </summary>
     public decimal? Weight { get; set; }
     /// <summary>
-    /// Gets or sets the total number of allowed items for the luggage.
+    /// Gets or sets the total number of allowed items for the luggage. Zero means that no item
+    /// limit has been recorded, not that no items are allowed.
     /// </summary>
     public int TotalAllowedItems { get; set; }
     /// <summary>
@@ -335,6 +336,54 @@
     /// </summary>
     public Guid? ModifiedByEmployerId { get; set; }
     #endregion
+    #endregion
+    #region AllowanceLimits
+    /// <summary>
+    /// Tells whether this allowance is meant for the given booked luggage. An allowance with a
+    /// travel plan covers only bookings on that plan, and one marked as bag, case or container
+    /// covers only bookings that share a mark. Whatever is left unset here does not restrict.
+    /// </summary>
+    public bool AppliesTo(BookedLuggageCommonBase booked)
+    {
+        if (TravelPlanId.HasValue && TravelPlanId != booked.TravelPlanId)
+        {
+            return false;
+        }
+        bool isForAnyKind = IsBag != true && IsCase != true && IsContainer != true;
+        return isForAnyKind
+            || (IsBag == true && booked.IsBag == true)
+            || (IsCase == true && booked.IsCase == true)
+            || (IsContainer == true && booked.IsContainer == true);
+    }
+    /// <summary>
+    /// Tells whether the booked weight quantity is above the allowed one, or null if unknown.
+    /// </summary>
+    public bool? IsWeightExceededBy(BookedLuggageCommonBase booked) =>
+        IsExceeded(booked.WeightUnitQuantity, booked.WeightUoMId, WeightUnitQuantity, WeightUoMId);
+    /// <summary>
+    /// Tells whether the booked volume quantity is above the allowed one, or null if unknown.
+    /// </summary>
+    public bool? IsVolumeExceededBy(BookedLuggageCommonBase booked) =>
+        IsExceeded(booked.VolumeUnitQuantity, booked.VolumeUoMId, VolumeUnitQuantity, VolumeUoMId);
+    /// <summary>
+    /// Tells whether more items are booked than allowed, or null if either count is not recorded.
+    /// </summary>
+    public bool? IsItemCountExceededBy(BookedLuggageCommonBase booked) =>
+        TotalAllowedItems > 0 && booked.TotalBookedItems > 0
+            ? booked.TotalBookedItems > TotalAllowedItems
+            : null;
+    /// <summary>
+    /// Compares a quantity with its limit. Quantities default to zero, so zero counts as not
+    /// recorded. Units are matched by identifier and never converted.
+    /// </summary>
+    private static bool? IsExceeded(decimal quantity, Guid unitId, decimal limit, Guid limitUnitId)
+    {
+        if (quantity <= 0 || limit <= 0 || unitId == Guid.Empty || unitId != limitUnitId)
+        {
+            return null;
+        }
+        return quantity > limit;
+    }
     #endregion
 }
 #endregion
@@ -624,8 +673,9 @@
     /// none of them overrides it again. It must stay different from the 40425 used by
     /// AllowedLuggageCommonBase, since the two bases are nearly identical. Booked luggage keeps its
     /// own TotalBookedItems count and the nullable IsOverweight and IsOversize flags, and it has no
-    /// VolumetricShape. Nothing in this class sets those flags from Volume, Weight or the unit
-    /// quantities. A null flag therefore means the check has not been recorded, which is not the
+    /// VolumetricShape. Those flags are set from the unit quantities only when CheckAgainst is
+    /// called with an allowance that applies; changing a quantity later does not refresh them. A
+    /// null flag means the check has not been recorded or could not be decided, which is not the
     /// same as false. Volume, VolumeUnitQuantity and WeightUnitQuantity are non-nullable and
     /// default to zero, while Weight is nullable, so a missing weight reads as null but a missing
     /// volume reads as 0.
@@ -670,6 +720,7 @@
     public decimal? Weight { get; set; }
     /// <summary>
     /// Gets or sets a value indicating whether the luggage exceeds the weight limit.
+    /// CheckAgainst fills it in; null means unknown.
     /// </summary>
     public bool? IsOverweight { get; set; }
     /// <summary>
@@ -678,6 +729,7 @@
     public int TotalBookedItems { get; set; }
     /// <summary>
     /// Gets or sets a value indicating whether the luggage exceeds the volume limit.
+    /// CheckAgainst fills it in; null means unknown.
     /// </summary>
     public bool? IsOversize { get; set; }
     /// <summary>
@@ -934,6 +986,29 @@
     /// </summary>
     public Guid? ModifiedByEmployerId { get; set; }
     #endregion
+    #endregion
+    #region AllowanceCheck
+    /// <summary>
+    /// Checks this booked luggage against an allowance and records the outcome in IsOverweight
+    /// and IsOversize, replacing any earlier values, also with null where a limit cannot be
+    /// decided. If the allowance does not apply to this luggage, both flags are left as they are.
+    /// </summary>
+    /// <returns>
+    /// False if the weight, volume or item count is exceeded, true if all three are known to be
+    /// within the allowance, and null if the allowance does not apply or the answer is unknown.
+    /// </returns>
+    public bool? CheckAgainst(AllowedLuggageCommonBase allowance)
+    {
+        if (!allowance.AppliesTo(this))
+        {
+            return null;
+        }
+        IsOverweight = allowance.IsWeightExceededBy(this);
+        IsOversize = allowance.IsVolumeExceededBy(this);
+        bool? isOverCount = allowance.IsItemCountExceededBy(this);
+        // Lifted operators: one true wins over null, and null wins over false.
+        return !(IsOverweight | IsOversize | isOverCount);
+    }
     #endregion
 }
 #endregion
